The backup file types can build the name of every file in a backup, but nothing answers the opposite question: given a finished name, does it belong to the signature files, the delta databases, the delta data files or the restore databases? Code that scans a backup folder has to repeat the suffixes and compare them itself, and a loose substring test is easy to get wrong. Please offer a yes/no answer for each of those four families, judged by the end of the name and ignoring case. A null name belongs to none. The names built today must stay as they are.

The class works in one direction only. Each method takes a base path and appends a fixed suffix, so Signature_FileOffsiteCopy("vm1") gives "vm1.dtsign_offsitecopy" and Delta_RestoreDBExpress("vm1") gives "vm1.dtrestorex". Nothing takes such a name and says what it is. Anything that lists a backup folder, for cleanup or for copying, probably needs exactly that, and today it would have to assemble the list of suffixes for itself.

Assembling it by hand is error-prone because the suffixes within a family share a beginning. The comment on the restore databases already warns that .dtrestorex names still contain .dtrestore. A Contains test also looks at the folder part of a path: something like "vm.data\notes.txt" contains ".data" although the file is no delta data file. The right test is on the end of the name, against every suffix of the family, and the natural home for it is the place where the suffixes are defined.

I settle on four questions: IsSignatureFile, IsDeltaDBFile, IsDeltaDataFile and IsDeltaRestoreDB. These are the families that come in several variants, so a caller who wants "any of them" has a list to get wrong. The paging file and the extents file have one suffix each, and a comparison with PagingFile() or Extents_DBFile() already covers them, so I leave those two alone. Each new method sits directly after the last name builder of its family, where someone adding a variant is likely to notice it.

One alternative is an enum with a single method that classifies any name. That invents a second vocabulary next to the method names and obliges me to decide what an unknown file is called. Another is to hand back the base path with the suffix cut off, which is useful but answers a different question. Plain booleans fit a static class of small methods and are easy to pass to a filter over a directory listing.

The new methods do not spell the suffixes out again. With no argument a builder returns its bare suffix, as the header comment says, so IsSignatureFile hands Signature_File(), Signature_FileOld() and the other four to a shared private helper, HasSuffix. If a suffix ever changes, the question and the builder change together. The cost is a small array and a few trivial calls per question, which hardly matters beside the disk access that produces the names.

HasSuffix uses EndsWith with StringComparison.OrdinalIgnoreCase. Ordinal matters because the default EndsWith compares by the current culture, and a file suffix must not depend on the machine's language settings. Ignoring case is a choice: the builders write lower case, but a file copied through other tools or a case-insensitive file system may come back as "VM1.DTSIGN_OFFSITECOPY", and it is still the same kind of file. StringComparison and Array.Exists both need the System namespace, so the file gains that import.

Some values make the behaviour concrete. IsDeltaRestoreDB("vm1.dtrestorex") is true because of the express suffix, and IsDeltaRestoreDB("vm1.dtrestore") is true because of the plain one. IsDeltaDataFile("vm1.data_rolledback") is true, while IsDeltaDataFile("vm.data\notes.txt") is false, where a substring test for ".data" would say yes. IsDeltaDBFile("vm1.dtddb_treated") is true and IsDeltaDataFile on that same name is false, so the two delta families stay apart.

At the edges, a null name gives false in every family, because HasSuffix checks for it before calling EndsWith. That suits the builders, which treat a null path as adding nothing rather than as an error. An empty name gives false as well. A bare suffix such as ".dtddb" gives true, which I accept: it is what Delta_DBFile() itself returns, and refusing it would make the question disagree with its own builder. The methods look only at the text, so a directory whose name ends in ".data" also counts; whether the path is really a file remains the caller's business.

The header comment has to move along. It says that every method is plain string concatenation, which stops being true once some of them return a boolean. I narrow that sentence to the methods that build a name and add one about the opposite direction. The builders themselves keep their signatures and their results, so a name produced by existing code is the same string as before. All that a caller can notice is the four additional public methods.

Tests should pin the round trip first: for each builder in a family, the name built from "vm1" is accepted by that family's question and refused by the other three. That also catches a variant left out of a list, which is the likeliest future mistake, since a new builder has to be added to its family's question by hand. Beyond that I would cover an upper-case name, null, an empty string, and a path whose folder carries a suffix while the file does not.

@@ -2,9 +2,13 @@
  * Builds the names of the files that make up a backup by appending a fixed suffix to a base path.
  * There is one suffix each for the standard file, the signature files, the delta database and data
  * files with their intermediate stages, the restore databases, a paging file and extents. Every
- * method is plain string concatenation, so with no argument it returns the bare suffix. A null
- * path gives the same result, since concatenating null adds nothing.
+ * method that builds a name is plain string concatenation, so with no argument it returns the
+ * bare suffix. A null path gives the same result, since concatenating null adds nothing.
+ * The methods starting with Is go the other way: they tell whether a finished name belongs to a
+ * family of files, judging by the end of the name and ignoring case.
  */
+using System;
+
 namespace Lannoto.Vmb.SharedContracts.Data.DataTransfer
 {
     public static class BackupFileTypes
@@ -53,6 +57,20 @@
             return filePath + ".dtsign_offsitecopy";
         }
 
+        /// <summary>
+        /// True when the name ends in any of the signature suffixes. A null name gives false.
+        /// </summary>
+        public static bool IsSignatureFile(string filePath)
+        {
+            return HasSuffix(filePath,
+                Signature_File(),
+                Signature_FileOld(),
+                Signature_FileOldRestoreDb(),
+                Signature_FileForDumpVerification(),
+                Signature_FileVerif(),
+                Signature_FileOffsiteCopy());
+        }
+
         public static string Delta_DBFile(string filePath = "")
         {
             return filePath + ".dtddb";
@@ -66,6 +84,17 @@
         public static string Delta_DBFile_Treated(string filePath = "")
         {
             return filePath + ".dtddb_treated";
+        }
+
+        /// <summary>
+        /// True when the name ends in any of the delta database suffixes. A null name gives false.
+        /// </summary>
+        public static bool IsDeltaDBFile(string filePath)
+        {
+            return HasSuffix(filePath,
+                Delta_DBFile(),
+                Delta_DBFile_Plain(),
+                Delta_DBFile_Treated());
         }
 
         public static string Delta_DataFile(string filePath = "")
@@ -99,6 +128,20 @@
         }
 
         /// <summary>
+        /// True when the name ends in any of the delta data suffixes. A null name gives false.
+        /// </summary>
+        public static bool IsDeltaDataFile(string filePath)
+        {
+            return HasSuffix(filePath,
+                Delta_DataFile(),
+                Delta_DataFile_Inter(),
+                Delta_DataFile_Previous(),
+                Delta_DataFile_New(),
+                Delta_DataFile_Updating(),
+                Delta_DataFile_RolledBack());
+        }
+
+        /// <summary>
         /// The express variant differs only by a trailing x, so .dtrestorex names still contain
         /// .dtrestore.
         /// </summary>
@@ -112,6 +155,14 @@
             return filePath + ".dtrestorex";
         }
 
+        /// <summary>
+        /// True for the plain and the express restore database alike. A null name gives false.
+        /// </summary>
+        public static bool IsDeltaRestoreDB(string filePath)
+        {
+            return HasSuffix(filePath, Delta_RestoreDB(), Delta_RestoreDBExpress());
+        }
+
         public static string PagingFile(string filePath = "")
         {
             return filePath + ".dtpage";
@@ -121,5 +172,11 @@
         {
             return filePath + ".extents";
         }
+
+        private static bool HasSuffix(string filePath, params string[] suffixes)
+        {
+            return filePath != null && Array.Exists(suffixes,
+                suffix => filePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
